Failures while handling a controller message are often lost or replaced by unrelated ones. If working out the retry answer goes wrong, no failure status is sent and the real error disappears. If the interactive message log cannot be published, a command that already ran is reported as failed. Params of an unsupported type end in a null reference, or even in success. A replay that finally succeeds is still flagged as failed. Errors while reading dead letters or parameter values vanish. Each outcome should be reported accurately with its own cause, and side errors should only be logged.

The job here is to run a command for a controller and say truthfully how it ended. The weak spots all have one shape: something secondary to the command, such as a retry lookup, a log publication or a status flag, can fail or be out of date, and then the reported result no longer describes the command. I want to treat them together, because fixing one still leaves the status unreliable in the other cases.

The retry lookup is the clearest one. Both the firmware rejection and the general catch in OnMessageReceived set the failure fields, then evaluate message.FailedMessageHandler( ) ?? message.Parent.FailedMessageHandler, then ask for WillRetry, and only after that call SendCommandStatus. If the message has no handler of its own and Parent is null, the expression throws before anything is sent. The same happens if WillRetry itself throws.

Take a handler that throws an exception with the text "Timeout" on a message with no failure handler and a null Parent. Under the present lines the status object holds Failed and "Timeout", but a NullReferenceException leaves the catch block, so no failure status goes out and the caller receives the wrong exception. With the new lines the lookup yields null, WillRetry is left alone, the status is sent with "Timeout", and the original exception is rethrown.

I put the shared sequence into one private method, ReportFailure, rather than patching the expression twice. The two blocks already do the same work in slightly different order, and a guard added to only one of them is just how they would drift apart. The method fills in the failure fields first, so the retry handler still sees a status marked as failed, then does the lookup in its own try block, then sends. An error from the lookup goes to the log. The firmware text stays word for word as it is, and that path still returns instead of throwing.

There is one limit I accept. When the lookup fails, WillRetry keeps whatever value it had, just as it does today when no handler exists. I do not want to invent an answer on behalf of a handler that could not give one. The failure and its cause are the facts that must reach the status queue, and the logged exception explains why the retry answer is missing.

Unsupported params are the second case. ProcessMessageReceived simply returns when Params is not an IMessage, and OnMessageReceived then goes on to set Successful on the status. If the message carries no status, that assignment is a null reference; if it does carry one, the message is reported as successful although nothing ran. Neither tells anybody what arrived.

I make that branch throw an InvalidOperationException naming the message id and the type of the params. With params that are a plain string and no status, the present outcome is a bare NullReferenceException; the new one says that params of type System.String are not supported. An exception still reaches the caller, so whatever the listener probably does with failed messages should continue to apply. The branch also closes the logging scope before it throws, which the early return neglects.

ReportFailure has to cope with such a message, because the catch block now sees it before any status may exist. I considered building a status there, but Station and Tag come from the IMessage params, and made-up values could mislead whoever reads the status queue. So the reason goes to the log in that case and no status is sent. If a status is already attached, it is marked and sent like any other failure.

The interactive path has the opposite fault. Publishing the MessageLog sits in the same try block as Execute, so if Publish throws after the command has run, the catch marks the log as failed, publishes again and throws. A command that took effect is then reported as failed, and may well be run a second time on a later replay. Resolving the hub before Execute is also a risk: if that throws, the command never runs at all, only because its log has nowhere to go.

I narrow the try block to Execute and move both resolving and publishing into PublishLog, which logs its own errors. If the command runs and Publish then throws, today's result is a failed message; the new result is Processed on the log, an entry in the session log about the missing publication, and a successful message. If Execute throws, its exception is still rethrown after the failed log has been offered to the hub, and a publishing error can no longer take its place. The alternative of catching around each Publish call would leave the resolve step exposed.

The success path needs a correction as well. A replayed message can arrive with the status of its earlier attempt, where Failed and perhaps WillRetry are true. The closing lines only set Successful and Stopped, so the report claims both failure and success. I clear Failed and WillRetry there. I leave the Message text alone, since it records why the earlier attempt failed and the flags now state the outcome. An expired message passes the same lines and is still reported as successful, as the comment there describes.

Two smaller losses belong to the same concern. The parameter dump has a single try block around the whole loop, so the first getter that throws silently drops every property after it. Reading each property in its own try block lets the dump continue and note the name and the underlying cause, using GetBaseException because reflection wraps the getter's error. The outer catch stays, so the dump as a whole still cannot stop a message.

ProcessDeadLetter has only a finally around its outer block, and the timer discards the returned Task. An error while opening or listing the queue therefore ends up in a task nobody looks at, and the replay appears to do nothing. A catch with a log entry makes that visible, and the next cycle tries again as before. Inside the loop I also log the message id next to the exception, worded as not completed, because that catch covers more than one step and should not claim which one failed.

Tests should pin down outcomes more than log texts. A throwing handler with a null Parent must yield a failure status with its own text and the original exception. A retry handler that throws must not suppress the status. Unsupported params must raise InvalidOperationException, and must never be marked successful when a status is attached. A throwing hub must leave an executed command successful, and a status that starts with Failed set must end with only Successful set. The hub case needs an interactive session, so it probably has to run separately from an unattended build.

@@ -107,7 +107,7 @@
         this._queue.Listen( this.OnMessageReceived, token );
 
         // RepeatEvery takes an Action, so the Task returned by ProcessDeadLetter is discarded and
-        // not awaited.
+        // not awaited. ProcessDeadLetter logs its own errors, since nobody observes that Task.
         ActionExtensions.RepeatEvery( ( ) =>
         {
             this.ProcessDeadLetter( );
@@ -146,19 +146,11 @@
                     var minVersion = this._messageHandler.GetVersion( message );
                     if ( minVersion != null && this.FirmwareVersion.CompareTo( minVersion ) < 0 )
                     {
-                        message.Status.Failed = true;
-                        message.Status.Stopped = DateTime.Now;
-                        message.Status.Message =
+                        var reason =
                             $"Panel doesn't meet minimum firmware version requirement for {message.Status.Command} - ({this.FirmwareVersion} < {minVersion})";
-                        _siSession.LogMessage(message.Status.Message);
-
-                        // The message's own failure handler wins over its parent's. WillRetry is
-                        // set only when one of them exists.
-                        var handler = message.FailedMessageHandler( ) ?? message.Parent.FailedMessageHandler;
-
-                        if ( handler != null ) message.Status.WillRetry = handler.WillRetry( message );
-
-                        SendCommandStatus( new[] { message.Status } );
+                        _siSession.LogMessage( reason );
+
+                        this.ReportFailure( message, reason );
 
                         return;
                     }
@@ -172,23 +164,19 @@
         }
         catch ( Exception e )
         {
-            message.Status.Failed = true;
-            message.Status.Message = e.Message;
-            message.Status.Stopped = DateTime.Now;
-
-            var handler = message.FailedMessageHandler( ) ?? message.Parent.FailedMessageHandler;
-
-            if ( handler != null ) message.Status.WillRetry = handler.WillRetry( message );
-
-            SendCommandStatus( new[] { message.Status } );
-
-            // Rethrown after the failure status is sent, so the exception also reaches the caller,
+            this.ReportFailure( message, e.Message );
+
+            // Rethrown after the failure is reported, so the exception also reaches the caller,
             // whether that is the queue listener or ProcessDeadLetter.
             throw;
         }
 
         // Expired messages return normally from ProcessMessageReceived, so they are also reported
         // as Successful, with Expired set.
+        // A replayed message may still carry the flags of its earlier failure, so they are cleared.
+        // Message keeps the text of that failure.
+        message.Status.Failed = false;
+        message.Status.WillRetry = false;
         message.Status.Successful = true;
         message.Status.Stopped = DateTime.Now;
 
@@ -199,18 +187,32 @@
     {
         _siSession.EnterMethod(Level.Verbose, this, "ProcessMessageReceived");
 
+        // Returning here would let the caller report a message as successful that never ran.
         if ( message.Params is not IMessage msgParams )
-            return;
+        {
+            var paramsType = message.Params?.GetType( ).FullName ?? "null";
+            _siSession.LeaveMethod(Level.Verbose, this, "ProcessMessageReceived");
+            throw new InvalidOperationException(
+                $"Message {message.Id} was not processed, params of type {paramsType} are not supported" );
+        }
 
         try
         {
             _siSession.LogString(Level.Verbose, "Command", message.Status.Command );
-            // The reflection dump is wrapped in try/catch, so a property getter that throws cannot
-            // stop the message from being processed.
+            // Each property is read in its own try/catch, so a getter that throws is noted by name
+            // and can neither cut the dump short nor stop the message from being processed.
             foreach (var prop in msgParams.GetType().GetProperties())
             {
-                var v = prop.GetValue( msgParams, null );
-                _siSession.LogString(Level.Verbose, prop.Name, (v == null) ? "null" : v.ToString() );
+                try
+                {
+                    var v = prop.GetValue( msgParams, null );
+                    _siSession.LogString(Level.Verbose, prop.Name, (v == null) ? "null" : v.ToString() );
+                }
+                catch ( Exception e )
+                {
+                    // Reflection wraps the getter's exception, the base exception has the cause.
+                    _siSession.LogString(Level.Verbose, prop.Name, $"unreadable: {e.GetBaseException( ).Message}" );
+                }
             }
         }
         catch ( Exception )
@@ -241,9 +243,8 @@
             return;
         }
 
-        // Interactive only: the hub is resolved so each processed or failed message is published
-        // as a MessageLog, and failures are rethrown after publishing.
-        var hub = TinyIoCContainer.Current.Resolve<TinyMessenger.ITinyMessengerHub>( );
+        // Interactive only: each processed or failed message is also published as a MessageLog.
+        // Publishing never decides the outcome, only a failure of the handler itself is rethrown.
         var log = new MessageLog
         {
             Arrived = message.ArrivedTime,
@@ -254,19 +255,72 @@
         try
         {
             this._messageHandler.Execute( message );
-            log.Processed = DateTime.Now;
-            hub.Publish( new GenericTinyMessage<MessageLog>( this, log ) );
         }
         catch ( Exception e )
         {
             log.Error = e.Message;
             log.Failed = true;
-            hub.Publish( new GenericTinyMessage<MessageLog>( this, log ) );
+            this.PublishLog( log );
             _siSession.LeaveMethod(Level.Verbose, this, "ProcessMessageReceived");
             throw;
         }
 
+        log.Processed = DateTime.Now;
+        this.PublishLog( log );
+
         _siSession.LeaveMethod(Level.Verbose, this, "ProcessMessageReceived");
+    }
+
+    /// <summary>
+    /// Publishes the log entry of one message. The command has already run or failed by then, so
+    /// an error in here is logged and not passed on.
+    /// </summary>
+    private void PublishLog( MessageLog log )
+    {
+        try
+        {
+            var hub = TinyIoCContainer.Current.Resolve<TinyMessenger.ITinyMessengerHub>( );
+            hub.Publish( new GenericTinyMessage<MessageLog>( this, log ) );
+        }
+        catch ( Exception e )
+        {
+            _siSession.LogMessage( $"Message log for {log.Command} was not published" );
+            _siSession.LogException( e );
+        }
+    }
+
+    /// <summary>
+    /// Marks the message as failed and reports it to the status queue. An error while asking for
+    /// the retry answer is logged, so it cannot hide the failure being reported.
+    /// </summary>
+    private void ReportFailure( Message message, string reason )
+    {
+        // Without supported params no status was created, so the failure can only be logged.
+        if ( message.Status == null )
+        {
+            _siSession.LogMessage( reason );
+            return;
+        }
+
+        message.Status.Failed = true;
+        message.Status.Message = reason;
+        message.Status.Stopped = DateTime.Now;
+
+        try
+        {
+            // The message's own failure handler wins over its parent's. WillRetry is set only
+            // when one of them exists.
+            var handler = message.FailedMessageHandler( ) ?? message.Parent?.FailedMessageHandler;
+
+            if ( handler != null ) message.Status.WillRetry = handler.WillRetry( message );
+        }
+        catch ( Exception e )
+        {
+            _siSession.LogMessage( $"Retry answer for {message.Status.Command} is not available" );
+            _siSession.LogException( e );
+        }
+
+        SendCommandStatus( new[] { message.Status } );
     }
 
     private void SendCommandStatus(params MessageStatus[] statuses )
@@ -322,10 +376,17 @@
                 }
                 catch ( Exception e )
                 {
+                    _siSession.LogMessage( $"Dead letter {message.Id} was not completed" );
                     _siSession.LogException( e );
                 }
             }
         }
+        catch ( Exception e )
+        {
+            // Opening or listing the queue failed. The next cycle tries again.
+            _siSession.LogMessage( "Dead letter queue could not be processed" );
+            _siSession.LogException( e );
+        }
         finally
         {
             _siSession.LeaveMethod( nameof( ProcessDeadLetter ) );
